On the pre-fight screen, the player can reorder their heroes only with the up and down buttons, one position per click. Moving the last of five heroes to the front takes four separate clicks, and there is no way to place a hero straight onto a chosen slot. Players should be able to drag a hero's panel over another slot and have it take that position. Releasing a drag outside the list should cancel it and put the hero back where it started. A drag must not open the skill-detail popup. The buttons and the opposing side should behave as they do today.

Reordering on the player's side works only through two buttons today. In Start, inside the m_bIsLeft branch, _Button_Up and _Button_Down get lambdas that call SetSiblingIndex(-1) and SetSiblingIndex(1). SetSiblingIndex reads the current sibling index, adds the delta, keeps it from going below 0 with Math.Max, moves the transform and then invokes OnSiblingIndexChange. The caller points OnSiblingIndexChange at its own RefreshUpDownButton, which probably walks every slot and hides Up on the first child and Down on the last.

That makes long moves tedious. With five filled slots at indices 0 to 4, bringing the hero at 4 to the front means pressing Up four times, and each press produces one OnSiblingIndexChange. The list has no direct manipulation at all, even though the left panel is already a pressable target: m_kSubRcScript's Button, which for the left side is Panel_Left's own Button, opens the skill detail and runs onClickButton_Select.

I am adding dragging to Panel_Left and leaving the buttons alone. A drag begins on the panel. While it is under way, the slot jumps onto whichever sibling the pointer is over. When the pointer is released, the order stays as it is, unless the pointer is outside the list, in which case the slot returns to the index it started at. The right side gets none of this, just as it gets no button handlers.

I considered letting the dragged slot follow the pointer freely and only settling its index on release. The parent very probably arranges the slots with a layout group, which would fight any position I set, and I would need a placeholder to show the gap. Moving the sibling index live avoids both: the layout keeps every slot in its place, and the order simply follows the pointer. It also matches what the buttons already do. Each index change during a drag invokes OnSiblingIndexChange, so the caller's up/down refresh stays correct at every step. The example above now has the pointer cross the slots at 3, 2, 1 and 0. The slot ends at 0 after four notifications, the same count the buttons would give. If the drag is released outside the list, the slot goes back to 4 with one more notification.

UISubBase is not a MonoBehaviour, so it cannot implement the drag interfaces itself. An EventTrigger on Panel_Left gives me BeginDrag, Drag and EndDrag callbacks without a new script. I reuse an existing trigger if the prefab already carries one and add one otherwise. I record whether I added it and which entries I registered. At End I remove only my own entries, clear their listeners, and destroy the component only if I created it. That matters if these objects are pooled, and probably they are, given how the skill items are fetched from ObjectPool.

The Button on the same panel is the subtle part. The input module clears eligibleForClick by itself only when the press target and the drag target differ, and here both are Panel_Left. Without help, releasing a drag would fire onClickButton_OpenDetail. Release handling runs the click check before EndDrag, so I set eventData.eligibleForClick to false in BeginDrag. Then a drag never opens the detail popup, and a plain tap still does. A drag that starts on Button_AddHP inside the panel already has different press and drag targets, so it loses its click anyway. I also considered blocking the click with a "dragging" flag inside onClickButton_OpenDetail. I rejected it: if the panel were disabled mid-drag, EndDrag would never arrive and the flag would block clicks until the next drag.

An EventTrigger implements the scroll interface as well. Once one sits on the panel, mouse-wheel events would stop there instead of reaching a scrolling parent. I register a Scroll entry that passes the event up the hierarchy from the panel's parent with ExecuteEvents.ExecuteHierarchy, so the wheel works as before. Pointer drags on the panel now reorder instead of scrolling a parent scroll view. That is the point of the feature, but whether the hero list sits inside a ScrollRect still has to be checked on the prefab.

To find the target slot, I walk the parent's children. I skip this slot, anything that is not a RectTransform, and anything inactive. I test each with RectTransformUtility.RectangleContainsScreenPoint using eventData.position and eventData.pressEventCamera. The press camera is the right one whether the canvas renders through a camera or as an overlay, so I do not use UIManager.m_kUICamera here. If the pointer is over a gap, over this slot, or outside every sibling, the index is -1 and nothing moves. That also stops oscillation: once the layout has placed this slot under the pointer, the pointer is over the slot itself.

Release outside the list is decided by testing the parent RectTransform the same way. If the parent is not a RectTransform, there is nothing to compare against, and I let the drop stand. The start index is clamped to the last child before it is restored, in case the sibling count shrank during the drag.

Empty placeholder slots are ordinary active siblings, and the caller builds at least one such null-item slot on the left. A drag can land on one, just as the Down button can move past one today. I keep that consistent with the buttons rather than invent a rule for which children count. The Math.Max clamp and the unconditional notification in SetSiblingIndex stay as they are, so the buttons behave exactly as before.

For feedback, the slot fades while it is dragged. I look for a CanvasGroup on the slot root, adding one if there is none, remember its alpha and multiply it by 0.6. StopDragging restores the remembered alpha. If BeginDrag arrives while a drag is still marked as running, I stop that drag first so the fade cannot compound. At End, any running drag is stopped, the drag entries are released, and a CanvasGroup I added is destroyed. I go through m_kUIObject.gameObject for AddComponent so the call works whatever kind of object m_kUIObject is.

The End path now calls one cleanup method inside the existing m_bIsLeft branch, next to the button listener removal. Empty slots never register drag handlers, because Start returns before the left branch, and End already guards everything on m_kCharItem. The header comment and the Start comment about reordering handlers describe buttons only, and the OnSiblingIndexChange summary says nothing about drags, so they need to mention dragging too. Three namespaces are needed: System.Collections.Generic for the entry list, UnityEngine.Events for UnityAction, and UnityEngine.EventSystems for the trigger and pointer data.

A test should pin down several cases. A drag from index 4 to 0 over five slots leaves the slot at 0 and raises four notifications. A drag released outside the parent restores the start index with one extra notification. A drag released over itself without crossing a sibling changes nothing and notifies nothing. Tapping the panel still opens the detail popup, and dragging it does not. The right side has no EventTrigger entries added. After End, the panel keeps no entry added by this slot and no component this slot created.

@@ -4,11 +4,15 @@
  * the left or right panel's ReferenceCollector and binds its widgets and buttons. It then fills in
  * the portrait, name, element icon, line-up skills and active fates through RefreshInfo, and the
  * health through RefreshHPInfo. Health is re-read each time NotifyJiangHuHeroHPDirty fires. The
- * left side can move itself among its siblings with the up and down buttons, and it reports each
- * move through OnSiblingIndexChange.
+ * left side can move itself among its siblings with the up and down buttons, one position per
+ * click, or by dragging its panel over another slot, and it reports each move through
+ * OnSiblingIndexChange. A drag released outside the list puts the slot back where it started.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Protocol;
 public class UIJiangHuPreFight_Hero : UISubBase
@@ -46,9 +50,31 @@
     Button m_kButton_GoAuraField;
     public Func<int> OnClickFunc = null;
     /// <summary>
-    /// Invoked after this slot has moved among its siblings.
+    /// Invoked after this slot has moved among its siblings. A drag invokes it once for every
+    /// slot the pointer moves the slot onto, and once more if a drag released outside the list
+    /// puts the slot back.
     /// </summary>
     public Action OnSiblingIndexChange = null;
+    /// <summary>
+    /// Drag reordering on the player's side. The trigger lives on Panel_Left; the entry list holds
+    /// only the entries this slot registered, so End removes just those, and the component itself
+    /// is destroyed only when this slot had to add it.
+    /// </summary>
+    EventTrigger m_kDragTrigger = null;
+    bool m_bAddedDragTrigger = false;
+    List<EventTrigger.Entry> m_kDragEntryList = new List<EventTrigger.Entry>();
+    /// <summary>
+    /// True between BeginDrag and EndDrag; m_iDragStartIndex is the sibling index the drag began at.
+    /// </summary>
+    bool m_bDragging = false;
+    int m_iDragStartIndex = -1;
+    /// <summary>
+    /// Fades the slot while it is dragged; the alpha it had before is restored when the drag stops.
+    /// </summary>
+    CanvasGroup m_kDragCanvasGroup = null;
+    bool m_bAddedDragCanvasGroup = false;
+    float m_fDragAlphaBefore = 1f;
+    const float DRAG_ALPHA = 0.6f;
     /// <summary>
     /// Initialised from the character's skill map in RefreshInfo; supplies the sorted line-up
     /// skills and the sect and way fate groups read by the display methods.
@@ -92,12 +118,13 @@
         _Button_Up = m_kRcScript.Get<GameObject>("Button_Up").GetComponent<Button>();
         _Button_Down = m_kRcScript.Get<GameObject>("Button_Down").GetComponent<Button>();
         m_kSubRcScript = m_bIsLeft ? m_kPanel_Left.GetComponent<ReferenceCollector>() : m_kPanel_Right.GetComponent<ReferenceCollector>();
-        // Only the player's side gets reordering handlers; each handler moves the slot by one
-        // position.
+        // Only the player's side gets reordering handlers; the buttons move the slot by one
+        // position, and dragging the panel moves it straight onto the slot under the pointer.
         if (m_bIsLeft)
         {
             _Button_Up.onClick.AddListener(() => { SetSiblingIndex(-1); });
             _Button_Down.onClick.AddListener(() => { SetSiblingIndex(1); });
+            RegisterDragHandlers();
         }
 
         m_kSubRcScript.GetComponent<Button>().onClick.AddListener(onClickButton_OpenDetail);
@@ -155,8 +182,58 @@
         RefreshHPInfo();
     }
 
+    void RegisterDragHandlers()
+    {
+        // The panel already carries the Button that opens the skill detail, so the trigger is
+        // added beside it. A press that turns into a drag is made ineligible for a click in
+        // BeginDrag, so a drag never opens the detail popup.
+        m_kDragTrigger = m_kPanel_Left.GetComponent<EventTrigger>();
+        if (m_kDragTrigger == null)
+        {
+            m_kDragTrigger = m_kPanel_Left.AddComponent<EventTrigger>();
+            m_bAddedDragTrigger = true;
+        }
+
+        AddDragEntry(EventTriggerType.BeginDrag, onDragEvent_BeginDrag);
+        AddDragEntry(EventTriggerType.Drag, onDragEvent_Drag);
+        AddDragEntry(EventTriggerType.EndDrag, onDragEvent_EndDrag);
+        // An EventTrigger answers scroll events itself, which would stop the wheel from reaching
+        // a scrolling parent, so they are passed on upwards.
+        AddDragEntry(EventTriggerType.Scroll, onDragEvent_Scroll);
+    }
+
+    void AddDragEntry(EventTriggerType eventID, UnityAction<BaseEventData> callback)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = eventID;
+        entry.callback.AddListener(callback);
+        m_kDragTrigger.triggers.Add(entry);
+        m_kDragEntryList.Add(entry);
+    }
+
+    void UnregisterDragHandlers()
+    {
+        if (m_kDragTrigger != null)
+        {
+            foreach (var entry in m_kDragEntryList)
+            {
+                entry.callback.RemoveAllListeners();
+                m_kDragTrigger.triggers.Remove(entry);
+            }
+            if (m_bAddedDragTrigger)
+            {
+                UnityEngine.Object.Destroy(m_kDragTrigger);
+            }
+        }
+        m_kDragEntryList.Clear();
+        m_kDragTrigger = null;
+        m_bAddedDragTrigger = false;
+    }
+
     void onClickButton_OpenDetail()
     {
+        // A press that became a drag never reaches here, because BeginDrag makes it ineligible
+        // for a click.
         // The anchor is UITIP for the left side and UITIP_Right for the right side, and the side
         // flag is also passed on to the popup.
         UITips_Common_JiangHu_HeroSkillDesc uiWidget_Common_JiangHu_HeroSkillDesc = UIManager.Instance.CreateUI<UITips_Common_JiangHu_HeroSkillDesc>(UI_LAYOUT.UiModule, m_kRcScript.Get<GameObject>(m_bIsLeft ? "UITIP" : "UITIP_Right"), m_kCharItem.ConfigID, m_bIsLeft);
@@ -204,6 +281,85 @@
         OnSiblingIndexChange?.Invoke();
     }
 
+    void onDragEvent_BeginDrag(BaseEventData data)
+    {
+        var eventData = data as PointerEventData;
+        if (eventData == null || m_kCharItem == null)
+        {
+            return;
+        }
+        if (m_bDragging)
+        {
+            // A drag that never received its EndDrag is closed first, so the fade cannot stack.
+            StopDragging();
+        }
+
+        // Releasing the press after a drag must not count as a click on the panel's Button.
+        eventData.eligibleForClick = false;
+        m_bDragging = true;
+        m_iDragStartIndex = m_kUIObject.transform.GetSiblingIndex();
+        SetDragFaded(true);
+    }
+
+    void onDragEvent_Drag(BaseEventData data)
+    {
+        var eventData = data as PointerEventData;
+        if (!m_bDragging || eventData == null)
+        {
+            return;
+        }
+
+        // The slot jumps onto whichever sibling the pointer is over, so a layout group on the
+        // parent keeps every slot in its place while the order follows the pointer. Over this
+        // slot itself, over a gap or outside the list nothing moves.
+        int target = FindSiblingIndexUnderPointer(eventData);
+        if (target < 0 || target == m_kUIObject.transform.GetSiblingIndex())
+        {
+            return;
+        }
+        m_kUIObject.transform.SetSiblingIndex(target);
+        OnSiblingIndexChange?.Invoke();
+    }
+
+    void onDragEvent_EndDrag(BaseEventData data)
+    {
+        if (!m_bDragging)
+        {
+            return;
+        }
+
+        // Letting go outside the list cancels the drag: the slot goes back to where it started,
+        // and the callback reports that move like any other.
+        var eventData = data as PointerEventData;
+        if (eventData != null && m_iDragStartIndex >= 0 && !IsPointerInsideList(eventData))
+        {
+            int last = m_kUIObject.transform.parent.childCount - 1;
+            int restore = Math.Min(m_iDragStartIndex, last);
+            if (m_kUIObject.transform.GetSiblingIndex() != restore)
+            {
+                m_kUIObject.transform.SetSiblingIndex(restore);
+                OnSiblingIndexChange?.Invoke();
+            }
+        }
+        StopDragging();
+    }
+
+    void onDragEvent_Scroll(BaseEventData data)
+    {
+        var parent = m_kPanel_Left.transform.parent;
+        if (parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(parent.gameObject, data, ExecuteEvents.scrollHandler);
+        }
+    }
+
+    void StopDragging()
+    {
+        m_bDragging = false;
+        m_iDragStartIndex = -1;
+        SetDragFaded(false);
+    }
+
     public void RefreshUpDownButton()
     {
         if (!m_bIsLeft)
@@ -221,6 +377,80 @@
         int cnt = m_kUIObject.transform.parent.childCount;
         _Button_Up.gameObject.SetActive(idx != 0);
         _Button_Down.gameObject.SetActive(cnt != idx + 1);
+    }
+
+    int FindSiblingIndexUnderPointer(PointerEventData eventData)
+    {
+        Transform self = m_kUIObject.transform;
+        Transform parent = self.parent;
+        if (parent == null)
+        {
+            return -1;
+        }
+
+        // Inactive children take no part, and neither does this slot; placeholder slots count
+        // like any other sibling, just as the Down button can move past them.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i) as RectTransform;
+            if (child == null || child == self || !child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (RectTransformUtility.RectangleContainsScreenPoint(child, eventData.position, eventData.pressEventCamera))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsPointerInsideList(PointerEventData eventData)
+    {
+        var parent = m_kUIObject.transform.parent as RectTransform;
+        if (parent == null)
+        {
+            // Without a list rectangle to compare against, the drop stands.
+            return true;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(parent, eventData.position, eventData.pressEventCamera);
+    }
+
+    void SetDragFaded(bool faded)
+    {
+        if (faded)
+        {
+            if (m_kDragCanvasGroup == null)
+            {
+                m_kDragCanvasGroup = m_kUIObject.GetComponent<CanvasGroup>();
+                if (m_kDragCanvasGroup == null)
+                {
+                    m_kDragCanvasGroup = m_kUIObject.gameObject.AddComponent<CanvasGroup>();
+                    m_bAddedDragCanvasGroup = true;
+                }
+            }
+            m_fDragAlphaBefore = m_kDragCanvasGroup.alpha;
+            m_kDragCanvasGroup.alpha = m_fDragAlphaBefore * DRAG_ALPHA;
+        }
+        else if (m_kDragCanvasGroup != null)
+        {
+            m_kDragCanvasGroup.alpha = m_fDragAlphaBefore;
+        }
+    }
+
+    void ReleaseDragState()
+    {
+        if (m_bDragging)
+        {
+            StopDragging();
+        }
+        UnregisterDragHandlers();
+        if (m_bAddedDragCanvasGroup && m_kDragCanvasGroup != null)
+        {
+            UnityEngine.Object.Destroy(m_kDragCanvasGroup);
+        }
+        m_kDragCanvasGroup = null;
+        m_bAddedDragCanvasGroup = false;
     }
 
     void onClickButton_Select()
@@ -334,6 +564,9 @@
                 // stored reference.
                 _Button_Up.onClick.RemoveAllListeners();
                 _Button_Down.onClick.RemoveAllListeners();
+                // The drag entries are removed one by one, and anything this slot added to the
+                // panel or its root for dragging is destroyed, so a reused object starts clean.
+                ReleaseDragState();
             }
             m_kSubRcScript.GetComponent<Button>().onClick.RemoveListener(onClickButton_OpenDetail);
             m_kButton_AddHP.onClick.RemoveListener(onClickButton_AddHP);
